The cost item details control locks fields without saying why. The name box becomes read-only for several different reasons, and the duration box is disabled for a user distribution, yet the user gets no explanation for either. When a parent asks the control to focus the first error, only the focus moves, and a disabled duration box cannot take it.

Show the reason beside a locked name or duration. Once focusing on errors has been requested, also say what is wrong with each invalid field until another item is set. An invalid user-distribution duration should lead to the edit button. Locking rules and existing events stay unchanged.

The control already knows more than it tells. When it binds an item, it works out whether the name is a default, whether it is predefined, and whether the project's list for the cost type already holds it. These are three different facts, but they are joined with a logical or into one boolean, qvtbName.ReadOnly. By the time the user sees the box, the reason is gone, and all that is left is a field that does not accept typing.

The duration box has the same problem. UpdateControls disables it when the selected key is ScheduleDistribution.User and shows the edit button at the same time. The comment there explains that a user profile fixes the duration itself, but that explanation lives only in the source. A user who does not connect the disabled box with the button has no way to find out.

FocusOnError is the third silent spot. It tests the name, then calculationMethodControl, then the duration, and focuses the first one that is invalid. It says nothing about what is wrong. In its last branch it calls qvtbDuration.Focus() without looking at the distribution. With the User distribution that box is disabled, and a disabled Windows Forms control cannot take the focus, so the call achieves nothing precisely when the user needs direction.

I want one small mechanism that covers all three. ErrorProvider fits well: it puts an icon beside a control with the text as its tip, and the icon is a window of its own, so it still answers the mouse when the control it belongs to is disabled. A plain ToolTip on the duration box fails for that reason. A permanent text label would need room that the layout probably does not have. I use two providers, one with the usual error icon and one with an information icon, so that a locked field does not look like a mistake.

The lock reason has to come from the same rule that sets the lock, otherwise the two will drift apart. I therefore replace the joined condition with FindNameLock, which returns a NameLock value and runs the checks in the same order: default, predefined, then the pre- or post-sanction list chosen by _type. ReadOnly becomes true for anything other than None. That gives the same answer as the present expression for every name, and the returns keep the short-circuit behaviour.

Take an item named "Rig" that is neither default nor predefined but is in the post-sanction list of its project. Today the third operand is true, ReadOnly is true, and the user learns nothing more. With the new lines _nameLock is InProject, ReadOnly is still true, and the icon beside the box reads "This cost item is already in the project, so its name cannot be changed." A name found in none of the three places gives None, an editable box and no icon.

Error texts need more restraint than lock reasons. A new item probably starts with an empty name, and greeting the user with an error icon before anything has been typed would be unfriendly. So the errors wait for FocusOnError, which is the moment a parent says that the entry is not acceptable. From then on _showErrors stays set, the texts follow each change, and an icon disappears as soon as its field becomes valid. SetCostItem clears the flag, so the next item starts clean, whereas a rebinding after the distribution dialog keeps it.

As an example, suppose the name is blank and invalid and FocusOnError is called. At present the name box gets the focus and nothing else happens. Afterwards it still gets the focus, and the error icon says "Enter a name for this cost item." If the user then types a name that the project list already holds and the validator refuses it, the text changes to say that the project already has such an item. This relies on QValue.ToString() returning the refused text, which still has to be checked; if it returns an empty string, the user sees the request for a name, which is less exact but still points the right way.

A field can be both locked and invalid, and the two icons would sit on the same spot. SetHint therefore lets the error win and blanks the lock text. For a locked name the error text ends with the lock reason, because asking someone to enter a different name in a read-only box would be absurd. For a User distribution with an invalid duration, the error text sends the user to the edit button, and FocusOnError now focuses that button instead of the disabled box. Every other distribution keeps qvtbDuration.Focus().

Timing during binding needs care. Assigning the child controls one after another may raise value changes on the way, and at that point some controls belong to the new item and others to the old one, or to none. Reading IsValid then could give a wrong text or even fail. _isBinding therefore starts as true, which also covers construction, is set again at the top of InitializeControls, and is released only when all controls are bound. RefreshHints returns at once while it is set. If a binding throws, the hints stay off until the next complete one, which seems right for a half-bound control.

The null item needs its own handling, since InitializeControls returns early for it and never reaches UpdateControls. That branch resets the lock reason, ends the binding state and refreshes, and RefreshHints passes empty texts for every field when there is no item. Without this, the explanation for the previous item would stay next to empty boxes.

Refreshing happens in two further places. UpdateControls does it before raising ValueChanged, so a subscriber finds the icons already up to date, and the name box handler does it before raising NameChanged. I add the second because I do not want to rely on the container reporting name edits as well. The conditions for raising both events stay as they are. Two forms host this control and one of them subscribes to ValueChanged; both create it without arguments, and that keeps working because no public member changes its signature.

There are some resource details. The stock information icon is larger than an error icon should be, so I scale it to 16 by 16 once. The handle from GetHicon is not freed by Icon.FromHandle, so the icon is static and shared rather than built for each control. The providers are registered with the components container, which the control's Dispose probably releases already; that is worth confirming. Neither provider blinks, since a text that changes with each keystroke would otherwise flicker. The cost icon goes on the left and the duration icon gets extra padding, and both positions should be checked on screen.

Tests should pin down the lock reason for a default name, a predefined name, a name in each sanction list and a free name, together with the matching ReadOnly value. They should also show that no error text appears before FocusOnError, that it appears for each invalid field afterwards, that it clears when the field is corrected, and that SetCostItem resets it, including with null. One more case should select the User distribution with an invalid duration and expect the focus on the edit button. Whether the QValue controls already mark invalid entries themselves has to be checked too, though a mark alone would not give the reason.

@@ -5,7 +5,9 @@
  * run UpdateControls, which sets the duration box and edit button from the chosen distribution and
  * raises ValueChanged, while name edits raise NameChanged. The edit button opens a Distribution
  * dialog on a schedule built around the item and, on OK, copies the schedule's properties back and
- * rebinds. IsValid and FocusOnError read the bound state, so SetCostItem with a non-null item must
+ * rebinds. An information icon beside the name or duration box tells why that box is locked; after
+ * the first FocusOnError call for an item, an error icon tells what is wrong with each invalid
+ * field. IsValid and FocusOnError read the bound state, so SetCostItem with a non-null item must
  * come first.
  */
 using System;
@@ -44,9 +46,49 @@
         /// </summary>
         private ProjectCostType _type;
 
+        /// <summary>
+        /// Why the name box is read-only; None means that the name can be edited.
+        /// </summary>
+        private enum NameLock
+        {
+            None,
+            Default,
+            Predefined,
+            InProject
+        }
+
+        /// <summary>
+        /// Width and height of the icons shown beside the fields.
+        /// </summary>
+        private const int HintIconSize = 16;
+
+        /// <summary>
+        /// Shared by all instances, because the handle behind the scaled icon is never released.
+        /// </summary>
+        private static readonly System.Drawing.Icon _lockIcon =
+            CreateSmallIcon(System.Drawing.SystemIcons.Information);
+
+        private ErrorProvider _errorProvider;
+        private ErrorProvider _lockProvider;
+
+        /// <summary>
+        /// Found while binding, together with the read-only state of the name box.
+        /// </summary>
+        private NameLock _nameLock = NameLock.None;
+        /// <summary>
+        /// True during construction and while the controls are being bound; the hints are not
+        /// refreshed then, because the controls may belong to different items.
+        /// </summary>
+        private bool _isBinding = true;
+        /// <summary>
+        /// Set by FocusOnError and cleared by SetCostItem, so a new item does not start with errors.
+        /// </summary>
+        private bool _showErrors;
+
         public ProjectCostItemDetailsControl()
         {
             InitializeComponent();
+            InitializeHintProviders();
             // The button stays hidden until UpdateControls finds the User distribution selected.
             buttonEditDidtribution.Visible = false;
         }
@@ -60,21 +102,34 @@
             _projectCostItem = item;
             _project = project;
             _type = type;
+            // Errors of the previous item say nothing about this one.
+            _showErrors = false;
             InitializeControls();
         }
 
         /// <summary>
-        /// When all three fields are valid, nothing is focused.
+        /// When all three fields are valid, nothing is focused. From this call on, each invalid
+        /// field also shows what is wrong with it, until another item is set.
         /// </summary>
         public void FocusOnError()
         {
+            _showErrors = true;
+            RefreshHints();
+
             // Focuses the first invalid field, in the order the fields are laid out.
             if (!qvtbName.IsValid)
                 qvtbName.Focus();
             else if (!calculationMethodControl.IsValid)
                 calculationMethodControl.FocusOnError();
             else if (!qvtbDuration.IsValid)
-                qvtbDuration.Focus();
+            {
+                // The duration box is disabled for the User distribution and cannot take the
+                // focus; the duration is corrected through the edit button instead.
+                if (IsUserDistribution)
+                    buttonEditDidtribution.Focus();
+                else
+                    qvtbDuration.Focus();
+            }
         }
 
         public bool IsValid
@@ -85,13 +140,18 @@
 
         private void InitializeControls()
         {
-            // A null item clears every binding and hides the distribution button.
+            _isBinding = true;
+
+            // A null item clears every binding and hint and hides the distribution button.
             if (_projectCostItem == null)
             {
                 qvcbDistribution.QValue = null;
                 qvtbDuration.QValue = null;
                 qvtbName.QValue = null;
                 calculationMethodControl.Init(null, null, null);
+                _nameLock = NameLock.None;
+                _isBinding = false;
+                RefreshHints();
                 buttonEditDidtribution.Visible = false;
                 return;
             }
@@ -119,10 +179,11 @@
             // Names of default or predefined items, and of items already in the project's list for
             // this cost type, are locked; only an item not yet added to that list gets an editable
             // name.
-            qvtbName.ReadOnly = ProjectCostsDefaultsManager.Instance.IsDefault(_projectCostItem.Name, _type) ||
-                                ProjectCostsDefaultsManager.Instance.IsPredefined(_projectCostItem.Name, _type) ||
-                                (_type == ProjectCostType.PreSanction ? _project.ProjectCost.PreSanctionCosts.Any(i => i.Name == _projectCostItem.Name) :
-                                                                        _project.ProjectCost.PostSanctionCosts.Any(i => i.Name == _projectCostItem.Name));
+            _nameLock = FindNameLock(_projectCostItem.Name);
+            qvtbName.ReadOnly = _nameLock != NameLock.None;
+
+            // All controls belong to the same item now, so UpdateControls may refresh the hints.
+            _isBinding = false;
             UpdateControls();
         }
 
@@ -148,15 +209,166 @@
         {
             // A user profile fixes the duration itself, so the duration box is disabled; the edit
             // button appears only for the User distribution.
-            qvtbDuration.Enabled = qvcbDistribution.SelectedItemKey != (int)ProjectCostItem.ScheduleDistribution.User;
-            bool editUserDistributionVisible = qvcbDistribution.SelectedItemKey == (int)ProjectCostItem.ScheduleDistribution.User;
-            buttonEditDidtribution.Visible = editUserDistributionVisible;
+            qvtbDuration.Enabled = !IsUserDistribution;
+            buttonEditDidtribution.Visible = IsUserDistribution;
             // The designer starts with editing off; it is turned on once an item is bound.
             calculationMethodControl.EnableEdit = true;
+            // Refreshed before the event, so that subscribers find the hints up to date.
+            RefreshHints();
             if (ValueChanged != null)
             {
                 ValueChanged(this, EventArgs.Empty);
             }                  
+        }
+
+        private bool IsUserDistribution
+        {
+            get { return qvcbDistribution.SelectedItemKey == (int)ProjectCostItem.ScheduleDistribution.User; }
+        }
+
+        /// <summary>
+        /// Tells which rule, if any, reserves the name for the current cost type. The project's
+        /// list is searched only when the name is neither default nor predefined.
+        /// </summary>
+        private NameLock FindNameLock(string name)
+        {
+            if (ProjectCostsDefaultsManager.Instance.IsDefault(name, _type))
+                return NameLock.Default;
+            if (ProjectCostsDefaultsManager.Instance.IsPredefined(name, _type))
+                return NameLock.Predefined;
+
+            bool inProject = _type == ProjectCostType.PreSanction ?
+                _project.ProjectCost.PreSanctionCosts.Any(i => i.Name == name) :
+                _project.ProjectCost.PostSanctionCosts.Any(i => i.Name == name);
+            return inProject ? NameLock.InProject : NameLock.None;
+        }
+
+        private void InitializeHintProviders()
+        {
+            components = new System.ComponentModel.Container();
+            _errorProvider = CreateHintProvider();
+            _lockProvider = CreateHintProvider();
+            _lockProvider.Icon = _lockIcon;
+        }
+
+        private ErrorProvider CreateHintProvider()
+        {
+            ErrorProvider provider = new ErrorProvider(components);
+            provider.ContainerControl = this;
+            // The texts follow the typing, so a blinking icon would only distract.
+            provider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            provider.SetIconPadding(qvtbName, 2);
+            // The cost control leaves no room on its right, so its icon goes to the left.
+            provider.SetIconAlignment(calculationMethodControl, ErrorIconAlignment.MiddleLeft);
+            // Keeps the icon clear of the "months" label.
+            provider.SetIconPadding(qvtbDuration, 6);
+            return provider;
+        }
+
+        /// <summary>
+        /// Scales through a bitmap, because the stock icons are larger than the hint icons.
+        /// </summary>
+        private static System.Drawing.Icon CreateSmallIcon(System.Drawing.Icon icon)
+        {
+            using (System.Drawing.Bitmap full = icon.ToBitmap())
+            using (System.Drawing.Bitmap small = new System.Drawing.Bitmap(full, HintIconSize, HintIconSize))
+            {
+                return System.Drawing.Icon.FromHandle(small.GetHicon());
+            }
+        }
+
+        /// <summary>
+        /// Shows the lock reasons at all times and the errors only after FocusOnError. Without an
+        /// item every hint is cleared.
+        /// </summary>
+        private void RefreshHints()
+        {
+            if (_isBinding)
+            {
+                return;
+            }
+
+            bool hasItem = _projectCostItem != null;
+            bool showErrors = hasItem && _showErrors;
+
+            SetHint(qvtbName,
+                    showErrors ? DescribeNameError() : String.Empty,
+                    hasItem ? DescribeNameLock() : String.Empty);
+            SetHint(calculationMethodControl,
+                    showErrors ? DescribeCostError() : String.Empty,
+                    String.Empty);
+            SetHint(qvtbDuration,
+                    showErrors ? DescribeDurationError() : String.Empty,
+                    hasItem ? DescribeDurationLock() : String.Empty);
+        }
+
+        /// <summary>
+        /// Both icons use the same spot beside the control, so an error hides the lock reason.
+        /// </summary>
+        private void SetHint(Control control, string error, string lockReason)
+        {
+            _lockProvider.SetError(control, error.Length == 0 ? lockReason : String.Empty);
+            _errorProvider.SetError(control, error);
+        }
+
+        private string DescribeNameLock()
+        {
+            switch (_nameLock)
+            {
+                case NameLock.Default:
+                    return "This is a default cost item, so its name cannot be changed.";
+                case NameLock.Predefined:
+                    return "This is a predefined cost item, so its name cannot be changed.";
+                case NameLock.InProject:
+                    return "This cost item is already in the project, so its name cannot be changed.";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private string DescribeNameError()
+        {
+            if (qvtbName.IsValid)
+                return String.Empty;
+            // A locked name cannot be corrected here, so the user is not asked for another one.
+            if (_nameLock != NameLock.None)
+                return "This name is not accepted. " + DescribeNameLock();
+
+            string name = qvtbName.QValue.ToString();
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return "Enter a name for this cost item.";
+
+            switch (FindNameLock(name))
+            {
+                case NameLock.Default:
+                case NameLock.Predefined:
+                    return "This name is reserved for a standard cost item. Enter a different name.";
+                case NameLock.InProject:
+                    return "The project already has a cost item with this name. Enter a different name.";
+                default:
+                    return "This name is not accepted. Enter a different name.";
+            }
+        }
+
+        private string DescribeCostError()
+        {
+            return calculationMethodControl.IsValid ? String.Empty : "Enter a valid cost or percentage.";
+        }
+
+        private string DescribeDurationLock()
+        {
+            return IsUserDistribution ?
+                "The user distribution sets the duration. Use \"Edit user distribution\" to change it." :
+                String.Empty;
+        }
+
+        private string DescribeDurationError()
+        {
+            if (qvtbDuration.IsValid)
+                return String.Empty;
+            return IsUserDistribution ?
+                "The duration of the user distribution is not valid. Use \"Edit user distribution\" to correct it." :
+                "Enter a valid schedule duration in months.";
         }
 
         private void buttonEditDidtribution_Click(object sender, EventArgs e)
@@ -182,6 +394,7 @@
         /// </summary>
         private void qvtbName_ValueChanged(object sender, EventArgs e)
         {
+            RefreshHints();
             if (NameChanged != null)
             {
                 NameChanged(this, EventArgs.Empty);
